Camera effects can only come from one hard-coded asset, DungeonDocking. Listing a second asset in the loader would not help, because each asset's tables replace the previous ones. We want to name extra effect assets per loader in the Inspector and have them combined with the default one. Where an ID appears in more than one asset, the later asset should win. Each effect should tell which asset it came from. A repeated ID inside one asset must still fail, now naming the asset, and a failed load must leave both tables untouched. With no extras configured, the same effects must load as today.

The loading coroutine builds an array holding a single result of GetGlobal for the DungeonDocking path, then loops over that array. The shape suggests that more assets are expected one day, but the body does not support it. Each pass assigns fresh dictionaries to ShakeData and ZoomData, so a second entry throws away everything the first one contributed. The comment above the loop says as much. The path is also a literal inside the coroutine, so a scene cannot ask for anything else without a code change.

Take a default asset with shake IDs 1 and 2, and a second asset with shake IDs 2 and 3. If I simply put both into the present array, the first pass publishes 1 and 2, and the second pass replaces that with 2 and 3. ID 1 is gone, and a lookup for it fails. What I want is 1, 2 and 3, with ID 2 carrying the second asset's values. That is what the new code gives, because both assets write into the same dictionary and the later write for ID 2 replaces the earlier one.

There is a second weakness in the same loop. ShakeData is assigned before the zoom records are converted. Suppose the asset has shake IDs 1 and 2 but lists zoom ID 7 twice. Today ToDictionary throws on the second 7, after ShakeData already holds two entries, while ZoomData keeps whatever it had, which is null on a first load. With one asset that is a curiosity. With several, a failure in the third could leave shake and zoom tables built from different sets of assets, which is much harder to reason about.

So I fill two local dictionaries and assign the properties only when every asset has gone in. In the zoom 7 example neither property changes and the exception still leaves the coroutine through the finally block. This does alter one outcome: shakes that would have worked beside a broken zoom table no longer do. I accept that and state it openly, since a consistent pair is the point and broken data ought to be noticed.

For configuration I use a serialized string array on the component, empty by default. The loader is already a component placed on an object, so the Inspector is where a scene author would look. I considered a public method that other code calls to add assets at run time, but that raises questions about when it may be called relative to the first level load and whether added effects should ever be removed. Nothing here needs those answers yet.

The default path becomes a constant and is always merged first. I do not put it into the serialized array, because then an existing scene or prefab could end up without it, depending on how its array is saved. Keeping it in code means an existing loader with no extras reads the same asset as now and gets the same IDs and the same values.

Later assets win over earlier ones. The alternative is to treat an ID shared between assets as an error, but that would rule out the most useful case, an extra asset that retunes one shared effect and leaves the others alone. The order is also easy to explain: default first, then the array from top to bottom. Listing the same path twice does no harm, since the second pass writes equal records over the first.

Inside one asset a repeated ID is different. There is no meaningful order to appeal to, and it is almost certainly a data mistake. ToDictionary rejects it today, and writing through the dictionary indexer would silently accept it, so I need an explicit check. A HashSet created per merged record list tracks the IDs seen in that list alone, which keeps overrides between assets legal and repeats within one illegal. It compares IDs with the same default comparer the dictionaries use, so the two agree on what counts as the same ID.

I throw ArgumentException, the type ToDictionary raises for a repeated key, so the kind of failure stays put. The message changes, because a plain complaint about a key does not help when several assets are involved. For zoom ID 7 at positions 0 and 1 of the default asset it says that a duplicate zoom effect ID sits at record 1 and gives the path. I report the position and not the ID because I have not confirmed that MulId prints readably.

Once records can be overridden, someone looking at a wrong shake needs to know which asset supplied it. I give both data classes a read-only Source holding the path. The constructors take the path as an optional second argument, so any code that builds one from a raw record alone still compiles and simply gets a null Source. Keeping a separate ID-to-path dictionary would work too, but it would be one more thing to keep in step with the tables.

The callers I know of, the shake and zoom players, check the relevant table for null and then use TryGetValue by ID, reading fields such as Time or Distance from the result. The property types stay the same dictionaries, so those lines need no change, and an effect from an extra asset is found the same way as a default one.

An array slot left blank in the Inspector is easy to create, so null or empty paths are skipped. A wrong path is another matter: I do not guard it, and it should fail the whole load. What GetGlobal does for an unknown path still has to be checked; it probably returns null, in which case reading m_buffer throws. Extra assets also have to be reachable once the GlobalDataInbin bundle is loaded, because that is the only bundle this coroutine waits for. I put that condition in the comment on the field.

The merging goes into two static helpers. One fetches and unpacks an asset and hands over its shake and zoom records; the other is generic and does the duplicate check and the write, so the rule exists once for both kinds. Neither touches the component, which keeps the only assignment to the public tables in the coroutine. I do not spread the work over frames: all configured assets unpack in one go, which is probably fine for tables of this kind, but a long list would be worth measuring.

Tests should pin down four things. With no extras, both tables match the default asset and every Source is its path. With shake IDs 1 and 2 in the default and 2 and 3 in an extra, the result has three entries and ID 2 carries the extra's values and path. A zoom ID repeated within one asset throws ArgumentException naming that asset, and both ShakeData and ZoomData keep their previous values. A blank slot between two valid paths changes nothing. The generic helper can be exercised with hand-made records, while the rest needs the bundle classes in place.

@@ -1,11 +1,12 @@
 /*
- * Loads camera shake and zoom parameters from a packed global asset into two dictionaries keyed by
+ * Loads camera shake and zoom parameters from packed global assets into two dictionaries keyed by
  * MulId, and exposes them through a scene-wide singleton. Awake registers the single instance, and
  * Start hooks the first OnBeforeLoadLevel event. That handler unhooks itself and starts DoLoad as
- * a background coroutine. DoLoad waits for the shared global bundle task, unpacks the binary, and
- * wraps each raw record in a read-only CameraShakeEffectData or CameraZoomEffectData. ShakeData
- * and ZoomData stay null until that finishes, and Loading reports true while DoLoad holds its
- * flag.
+ * a background coroutine. DoLoad waits for the shared global bundle task, unpacks the default
+ * asset and then any extra assets named in the Inspector, and wraps each raw record in a read-only
+ * CameraShakeEffectData or CameraZoomEffectData. An ID found in several assets takes its values
+ * from the last of them. ShakeData and ZoomData stay null until every asset is merged, and Loading
+ * reports true while DoLoad holds its flag.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
 /// </summary>
 public sealed class CameraShakeEffectData
 {
-	public CameraShakeEffectData( t_CameraShakeEffectData Data )
+	public CameraShakeEffectData( t_CameraShakeEffectData Data, string SourcePath = null )
 	{
 		this.ID = new MulId( Data.m_ID );
 		Time = Data.m_Time;
@@ -28,6 +29,7 @@
 		Max = new Vector3( Data.m_MaxX, Data.m_MaxY, Data.m_MaxZ );
 		AttenuationTime = Data.m_AttenuationTime;
 		AttenuationRate = Data.m_AttenuationRate;
+		Source = SourcePath;
 	}
 
 	public MulId ID				{ get; private set; }
@@ -36,6 +38,8 @@
 	public Vector3 Max			{ get; private set; }
 	public float AttenuationTime{ get; private set; }
 	public float AttenuationRate{ get; private set; }
+	/// <summary>Path of the asset that supplied this record, or null when none was given.</summary>
+	public string Source		{ get; private set; }
 }//end class
 
 /// <summary>
@@ -43,7 +47,7 @@
 /// </summary>
 public sealed class CameraZoomEffectData
 {
-	public CameraZoomEffectData( t_CameraZoomEffectData Data )
+	public CameraZoomEffectData( t_CameraZoomEffectData Data, string SourcePath = null )
 	{
 		this.ID = new MulId( Data.m_ID );
 		this.ZoomTime  = Data.m_ZoomTime;
@@ -51,6 +55,7 @@
 		this.StopTime  = Data.m_StopTime;
 		this.ReturnTime = Data.m_ReturnTime;
 		ReturnRate  = Data.m_ReturnRate;
+		Source = SourcePath;
 	}
 
 	public MulId ID			{ get; private set; }
@@ -59,6 +64,8 @@
 	public float StopTime	{ get; private set; }
 	public float ReturnTime	{ get; private set; }
 	public float ReturnRate		{ get; private set; }
+	/// <summary>Path of the asset that supplied this record, or null when none was given.</summary>
+	public string Source		{ get; private set; }
 }//end class
 
 [RequireComponent(typeof(AssetBundleLoader))]
@@ -67,6 +74,17 @@
 	public CameraEffectLoader()
 	{
 	}
+
+	/// <summary>Always merged first, so every extra asset can override it.</summary>
+	const string DefaultAssetPath = "Source/Global/CameraEffectDatas/DungeonDocking";
+
+	/// <summary>
+	/// Further effect assets, merged from top to bottom after the default one. Each has to be
+	/// reachable through GetGlobal once the GlobalDataInbin bundle is loaded.
+	/// </summary>
+	[SerializeField]
+	string[] extraAssetPaths = new string[0];
+
 	bool loading;
 	public override bool Loading
 	{
@@ -106,8 +124,15 @@
 		this.StartBackgroundCoroutine(this.DoLoad());
 	}
 
+	/// <summary>
+	/// Shake effects of all merged assets. Assigned together with ZoomData, so both tables always
+	/// come from the same set of assets.
+	/// </summary>
 	public Dictionary<MulId, CameraShakeEffectData> ShakeData
 		{ get; private set; }
+	/// <summary>
+	/// Zoom effects of all merged assets, assigned together with ShakeData.
+	/// </summary>
 	public Dictionary<MulId, CameraZoomEffectData> ZoomData
 		{ get; private set; }
 
@@ -126,19 +151,21 @@
 
 			yield return task;
 			yield return null;
-			// The global asset is fetched after the bundle task is awaited.
-			var dataList = new [] { CAssetBundle.Instance.GetGlobal("Source/Global/CameraEffectDatas/DungeonDocking") };
-			// The array has one entry, so the loop runs once; with more entries each pass would
-			// replace both dictionaries rather than add to them. ToDictionary throws on a repeated
-			// ID, which skips the assignment and leaves the earlier table in place.
-			foreach( var bin in dataList )
+			// The global assets are fetched after the bundle task is awaited. They are merged into
+			// local tables that are published only at the end, so an exception from any asset
+			// leaves both earlier tables in place.
+			var shakeData = new Dictionary<MulId, CameraShakeEffectData>();
+			var zoomData = new Dictionary<MulId, CameraZoomEffectData>();
+			MergeAsset( DefaultAssetPath, shakeData, zoomData );
+			foreach( var path in this.extraAssetPaths )
 			{
-				var manager = t_CameraEffectDatas.Unpack( bin.m_buffer );
-				this.ShakeData = manager.m_aCameraShakeEffectDatas
-					.Select( d => new CameraShakeEffectData( d ) ).ToDictionary( d => d.ID, d => d );
-				this.ZoomData = manager.m_aCameraZoomEffectDatas
-					.Select( d => new CameraZoomEffectData( d ) ).ToDictionary( d => d.ID, d => d );
+				// A slot left blank in the Inspector names no asset.
+				if( string.IsNullOrEmpty( path ) )
+					continue;
+				MergeAsset( path, shakeData, zoomData );
 			}
+			this.ShakeData = shakeData;
+			this.ZoomData = zoomData;
 			Debug.Log("<color=#AA44FF>" + "Finish CameraEffect Load" + "</color>");
 		}
 		finally
@@ -147,4 +174,39 @@
 			this.loading = false;
 		}
 	}
+
+	/// <summary>
+	/// Unpacks one global asset and merges its shake and zoom records into the given tables.
+	/// </summary>
+	static void MergeAsset( string path,
+		Dictionary<MulId, CameraShakeEffectData> shakeData,
+		Dictionary<MulId, CameraZoomEffectData> zoomData )
+	{
+		var bin = CAssetBundle.Instance.GetGlobal( path );
+		var manager = t_CameraEffectDatas.Unpack( bin.m_buffer );
+		MergeRecords( shakeData, manager.m_aCameraShakeEffectDatas
+			.Select( d => new CameraShakeEffectData( d, path ) ), d => d.ID, "shake", path );
+		MergeRecords( zoomData, manager.m_aCameraZoomEffectDatas
+			.Select( d => new CameraZoomEffectData( d, path ) ), d => d.ID, "zoom", path );
+	}
+
+	/// <summary>
+	/// Adds the records of one asset to the table. A record replaces one with the same ID from an
+	/// earlier asset, but an ID repeated within this asset throws.
+	/// </summary>
+	static void MergeRecords<T>( Dictionary<MulId, T> table, IEnumerable<T> records,
+		System.Func<T, MulId> getId, string kind, string path )
+	{
+		var seen = new HashSet<MulId>();
+		var index = 0;
+		foreach( var record in records )
+		{
+			var id = getId( record );
+			if( !seen.Add( id ) )
+				throw new System.ArgumentException(
+					"Duplicate " + kind + " effect ID at record " + index + " of " + path );
+			table[id] = record;
+			index++;
+		}
+	}
 }//end class
